In the guest-side menu, the panel follows the choices made on the other side. If a second panel change arrives while the first is still animating, the two transitions run on top of each other. The panel in the middle can be closed and disposed by one and then opened by the other, and the back button, ping display and voice chat can fade back in too early. Overlapping changes should run one after another and end on the newest panel. Calls meant for that panel must still reach it, and closing the menu mid-change must not leave a panel behind.

The guest view replaces its panel in SwapPanel. It keeps the old panel in a local, stores the new one in currentPanel, fades three overlay widgets out with 0.1F, and builds a chain: the new panel's VI, the old panel's BJ, the old panel's Dispose, the new panel's UI, then ShowOverlay. For a single swap that order is sound. Nothing in the method, however, asks whether an earlier chain has finished before it starts another.

The steps take callbacks, so they probably span several frames. The requests follow the other player's choices and arrive over a connection, so this side does not control their spacing. A quick player, or a delay that bunches messages together, can deliver two requests closer together than one transition lasts. That is the case the present lines do not cover.

Take panels P1, P2 and P3, with P1 on screen. The first request starts chain one: P2.VI, P1.BJ, P1.Dispose, P2.UI, ShowOverlay. Suppose P3 arrives while P1.BJ is running. SwapPanel now treats P2 as the old panel and starts chain two: P3.VI, P2.BJ, P2.Dispose, P3.UI, ShowOverlay. Both chains now hold delegates on P2, and neither knows of the other.

Depending on how long each step takes, P2.BJ and P2.Dispose from chain two can run before P2.UI from chain one. Then P2 is opened after it has been disposed. Even when the timing is kinder, P2 can be asked to close before it has opened, and chain one calls ShowOverlay while chain two is still moving panels. The cause is that currentPanel plays two roles: the panel most recently asked for, and the panel the running chain is bringing in.

I separate those roles. currentPanel stays the newest panel requested, and a new field, visiblePanel, holds the one on screen or on its way there. A flag says whether a chain is running. SwapPanel always records the new panel, but starts a chain only when none is active. When the chain ends, FinishSwap compares the two fields and either starts the next swap or shows the overlay.

With the same three panels, the first request sets both fields to P2 and starts its chain. P3 arrives and only currentPanel changes. Chain one runs to its end, P2.UI included, and FinishSwap sees that P3 is not P2. It then starts P3.VI, P2.BJ, P2.Dispose, P3.UI and FinishSwap again. This time the fields agree, so ShowOverlay runs once, after P3 has opened. P2 is never opened after its disposal.

If a fourth panel P4 arrives while P3 is still waiting, there is no reason to play P3 at all. No chain holds P3, so SwapPanel can dispose it on the spot and let P4 wait in its place. The comparison with visiblePanel matters here: when P3 first arrives, the previous currentPanel is P2, which belongs to the running chain and must be left alone. Only a panel that differs from visiblePanel is dropped early.

I considered cutting the running chain short so that the newest panel shows sooner. The chain offers nothing I can rely on for that, and stopping halfway would mean working out which steps had already happened to each panel. Letting the current transition finish costs the guest a brief look at the middle panel. In return every panel that was prepared goes through its steps in the usual order.

Waiting brings one new difficulty. JJ and LL forward to currentPanel, and today the newest panel has had its chain started, VI first, by the time either can be called. A waiting panel has not started at all. Sending KJ to it then might touch something VI has yet to set up; I cannot tell from here, so I do not want to depend on it. Sending the call to the visible panel would be worse, since it was meant for a different one.

So both calls go through CallPanel. When currentPanel and visiblePanel are the same, which covers every moment without a waiting panel, the call goes straight through as it does now. Otherwise it is held in a queue and handed over, in order, right after that panel's chain has been started. That is the earliest point at which such a call can arrive in the present code. Handing the calls over only after VI completes would let a fresh call overtake older ones. I keep every call and not just the last, because I do not want to assume that one KJ argument replaces the one before. If the waiting panel is dropped, its held calls go with it.

Teardown needs care as well. Of the panels, EK passes only currentPanel to UJ.AB. With a panel waiting, that would miss the one being brought in, so EK also releases visiblePanel when it differs. It then makes the two fields equal. Without that, a chain that outlives the view would reach FinishSwap, find a difference and start another swap on disposed panels. With it, a late FinishSwap goes to ShowOverlay, which is what the end of the chain does today. The outgoing panel is still disposed by its own chain, as now.

ShowPanel, used for the first panel, has to set visiblePanel too, or the first swap would have no old panel to close. It still opens that panel through WI(null) and does not count as a running swap. A swap that arrives while the very first panel is opening therefore behaves as before. Covering that case would mean relying on what WI does with a callback, which needs checking first, so I leave it out.

The overlay fade stays in SwapPanel, on the path that starts a swap from rest. Later swaps in the same run begin from FinishSwap with the overlay already faded out, so it is not faded again between panels. For a lone swap the guest gets the same fades, the same step order and the same single ShowOverlay. The constructor is untouched, so the factory that builds this view with a controller and itself needs no change.

A test should use fake panels that record their calls and finish each step on demand. One request should give VI, BJ, Dispose, UI and one overlay return. A second request during the first should produce two complete sequences with no step on P2 after its Dispose. A third should see P3 disposed without VI. An LL call made while P3 waits should reach P3 once its swap starts, and not P2. Finally, closing the view with a panel waiting should release both panels, and finishing the old chain afterwards should start nothing new.

@@ -7,6 +7,7 @@
  * reply or a timeout.
  */
 using System;
+using System.Collections.Generic;
 using Dalvitro.Unity.TTT.Runtime;
 using UnityEngine;
 namespace A
@@ -23,7 +24,13 @@
     private BY disconnectConfirm;
     private KI screen;
     private YZ opponentQuit;
+    // The newest panel asked for. While a swap is running it can still be waiting for its turn.
     private XY currentPanel;
+    // The panel on screen, or the one the running swap is bringing in.
+    private XY visiblePanel;
+    private bool swapRunning;
+    // Calls for a waiting currentPanel, kept in order until its swap starts.
+    private readonly Queue<System.Action<XY>> heldCalls = new Queue<System.Action<XY>>();
     private WEF pingDisplay;
     private RW voiceChat;
     public UVE(SVE controller,PZ widgetFactory) : base(controller) {
@@ -52,6 +59,10 @@
       UJ.AB(disconnectConfirm);
       UJ.AB(opponentQuit);
       UJ.AB(currentPanel);
+      // With a panel still waiting, the one being brought in is a different object. Making the
+      // fields equal afterwards keeps a late FinishSwap from starting a swap on disposed panels.
+      if (visiblePanel!=currentPanel) UJ.AB(visiblePanel);
+      visiblePanel = currentPanel;
     }
     protected override void FK() {
       screen = new KI("MultiplayerMenu",null,null,null,null,1.0F);
@@ -76,6 +87,7 @@
     /// disposes the old one.
     /// </summary>
     private void ShowPanel(XY effect) {
+      visiblePanel = effect;
       currentPanel = effect;
       currentPanel.TI = (10);
       currentPanel.WI(null);
@@ -101,19 +113,64 @@
       MC.EB(opponentQuit.VI).GB(HideDisconnectConfirm).GB(ShowOpponentQuit).FB(null);
     }
     /// <summary>
-    /// The old panel is kept in a local before the field is overwritten, so the chain can still
-    /// close and dispose it. The overlay fades out in 0.1 s. Then the new panel's VI, old BJ, old
-    /// Dispose, new UI and ShowOverlay run in order. currentPanel must already be set by CL, DL or
-    /// EL.
+    /// Only one swap runs at a time. From rest, the overlay fades out in 0.1 s and the swap starts.
+    /// While a swap is running, the new panel waits until FinishSwap starts the next one, and a
+    /// panel that was already waiting is disposed without being shown. currentPanel must already be
+    /// set by CL, DL or EL.
     /// </summary>
     private void SwapPanel(XY effect) {
-      XY old = currentPanel;
+      XY previous = currentPanel;
       currentPanel = effect;
       currentPanel.TI = (10);
+      if (swapRunning) {
+        // visiblePanel belongs to the running chain, so only a panel still waiting is dropped.
+        if (previous!=visiblePanel) {
+          heldCalls.Clear();
+          UJ.AB(previous);
+        }
+        return;
+      }
       backButton.GB(0.1F);
       pingDisplay.KW(0.1F);
       voiceChat.MN(0.1F);
-      MC.EB(currentPanel.VI).GB(old.BJ).GB(old.Dispose).GB(currentPanel.UI).GB(ShowOverlay).FB(null);
+      StartSwap();
+    }
+    /// <summary>
+    /// Brings currentPanel in for visiblePanel. The old panel is kept in a local before the field is
+    /// overwritten, so the chain can still close and dispose it. The new panel's VI, old BJ, old
+    /// Dispose, new UI and FinishSwap run in order.
+    /// </summary>
+    private void StartSwap() {
+      XY old = visiblePanel;
+      visiblePanel = currentPanel;
+      swapRunning = true;
+      MC.EB(visiblePanel.VI).GB(old.BJ).GB(old.Dispose).GB(visiblePanel.UI).GB(FinishSwap).FB(null);
+      ReleaseHeldCalls();
+    }
+    /// <summary>
+    /// Starts the next swap if another panel was asked for in the meantime. The overlay only comes
+    /// back once the newest panel is the visible one.
+    /// </summary>
+    private void FinishSwap() {
+      swapRunning = false;
+      if (currentPanel!=visiblePanel) StartSwap();
+      else ShowOverlay();
+    }
+    /// <summary>
+    /// Runs call on currentPanel, or holds it while that panel is still waiting for its swap.
+    /// </summary>
+    private void CallPanel(System.Action<XY> call) {
+      if (currentPanel==visiblePanel) call(currentPanel);
+      else heldCalls.Enqueue(call);
+    }
+    /// <summary>
+    /// Runs as soon as the swap has been started, so that later calls cannot overtake held ones.
+    /// </summary>
+    private void ReleaseHeldCalls() {
+      while (heldCalls.Count>0) {
+        System.Action<XY> call = heldCalls.Dequeue();
+        call(visiblePanel);
+      }
     }
     private void ShowOpponentQuit(System.Action cb) {
       UJ.AB(disconnectConfirm);
@@ -127,7 +184,7 @@
       if (disconnectConfirm!=null) disconnectConfirm.BJ(cb);
       else cb();
     }
-    public void JJ() { currentPanel.JJ(); }
+    public void JJ() { CallPanel(panel => panel.JJ()); }
     public void FL(string e) {
       AZ eff = widgets.CreateEventTypeSelectGuest(e);
       SwapPanel(eff);
@@ -162,7 +219,7 @@
       voiceChat.LN(0.3F);
     }
     public void LL(WY p) {
-      currentPanel.KJ(p);
+      CallPanel(panel => panel.KJ(p));
     }
     public void ML() {
       ES.MB.ID().WB(0F);
